If moving the application's current files into the new backup directory fails part way, for example because one file is locked, the exception escapes RunUpdateProcess. The files that were already moved stay in the backup, so the application directory is left half empty. No UpdateFinishedWithError event is raised, so a caller that listens for events never learns that the update stopped.

A failure at this step should put every file that was already moved back where it was. No server file should be processed. The failure should be reported through UpdateFinishedWithError with an empty result list rather than thrown to the caller.

The private RunUpdateProcess starts with one call to MoveFilesToDirectory. It moves everything in the application directory into the unique backup directory, except the base backup folder. That call sits outside any try block. The try further down only wraps the decision between rollback and success once ProcessFiles has run. So an exception from the move travels up through the public RunUpdateProcess. The finally there resets IsRunning, and then the exception goes to the caller.

A move over many files is not atomic. Take an application directory holding a.dll, b.dll and c.dll, and suppose b.dll is locked. a.dll reaches the backup, the move throws on b.dll, and c.dll is never touched. Under the present lines the result is a.dll in the backup and b.dll and c.dll in the application directory. The caller gets an exception and no event. Nothing puts a.dll back, so the installed application now misses a file even though no server file was ever written. A caller wired only to UpdateFinishedWithError and UpdateFinishedSuccessfully, as the existing tests are, hears nothing at all.

What I want is a rollback of that partial move. Once the files are back, the failure should go out through the same error event the essential-file path already uses.

The obvious candidate is RestoreFromBackupToApplicationDirectory, and it must not be reused here. It first calls CleanDirectory on the application directory, keeping only the base backup folder. That is right after a partial update, because everything in the application directory then came from the server. After a failed backup move it is the opposite. b.dll and c.dll are the only copies of the current files, and cleaning would delete them. So this case needs its own small private method. It moves the contents of the unique backup directory back into the application directory with the two-argument MoveFilesToDirectory, as the restore does. It then calls DeleteDirectoryIfEmpty on the backup, and finally raises UpdateFinishedWithError. It cleans nothing.

For the event I pass the move's exception, which is the real cause, together with an empty List<FileUpdateResult>. No file was attempted, so an empty list states the truth and spares handlers a null check. The existing outer catch does pass null, but that is for a different case, where results may exist but were lost. After raising the event, RunUpdateProcess returns at once. ProcessFiles never runs, StateChanged is never raised and ISingleFileUpdateProcess is never called. IsRunning is still cleared by the finally in the public method, because the early return passes through it.

Moving the files back can fail too, for instance if the same lock is still held. I catch that failure inside the new method and still report the original move exception. That exception is what the caller needs to act on. Any file that could not be moved back is then still in the backup directory, and DeleteDirectoryIfEmpty is skipped, so the backup is kept rather than lost. This follows TryDeleteOldBackupDirectories, which also keeps a cleanup failure from replacing the outcome. If an UpdateFinishedWithError handler throws, that exception still escapes, just as it does from the existing outer catch.

Under the new lines the example ends like this. a.dll is moved back next to b.dll and c.dll. The backup directory is empty and gets deleted. UpdateFinishedWithError carries the lock exception and zero results, and RunUpdateProcess returns normally. If the very first file fails, nothing reached the backup, the move back has nothing to do, the empty directory is removed, and the same event is raised.

This changes behaviour a caller can see. A failure of the backup move no longer throws out of RunUpdateProcess; it arrives as an event. Creating the unique backup directory is deliberately left as it is. GetUniqueBackupDirectory runs in the public method before anything moves, so a failure there leaves the application untouched, and it keeps propagating as today.

Three comments become false and need mending. The class header says the method moves the files and then processes each one, with no mention of this outcome. The comment on the public finally lists "backup creation" among the things nothing catches, and now only creating the backup directory fits that. The comment above the move has to say what happens when the move stops part way.

A test should configure the three-argument MoveFilesToDirectory from the application directory to throw. It should then check that the two-argument call from the backup to the application directory happens once and that DeleteDirectoryIfEmpty is called on the backup. It should also check that ProcessFile is never invoked, that StateChanged never fires and that UpdateFinishedWithError carries the thrown exception with an empty result collection. IsRunning should be false afterwards, and RunUpdateProcess should not throw. A second case should make the move back throw as well and confirm that the original exception is still the one reported.

@@ -1,7 +1,9 @@
 /*
  * Replaces the application's files with a set supplied by the server, keeping a copy that can be
- * rolled back. The public RunUpdateProcess creates a unique backup directory, moves the current
- * files into it, then passes each ServerFileInformation to ISingleFileUpdateProcess and raises
+ * rolled back. The public RunUpdateProcess creates a unique backup directory and moves the current
+ * files into it. If that move fails part way, the files already moved are put back and
+ * UpdateFinishedWithError is raised with an empty result list. Otherwise it passes each
+ * ServerFileInformation to ISingleFileUpdateProcess and raises
  * StateChanged before each one. If an essential file fails, the application directory is cleaned,
  * the backup is moved back and UpdateFinishedWithError is raised. Otherwise backups beyond the
  * newest three by name are deleted and UpdateFinishedSuccessfully is raised. A call made while
@@ -60,8 +62,8 @@
             finally
             {
                 // Cleared in finally because nothing here catches an exception from path building,
-                // backup creation or file processing, and without the reset every later call would
-                // return early.
+                // creating the backup directory or file processing, and without the reset every
+                // later call would return early.
                 IsRunning = false;
             }
         }
@@ -166,14 +168,49 @@
             _fileHandler.DeleteDirectoryIfEmpty(uniqueBackupDirectory);
         }
 
+        /// <summary>
+        /// Used when moving the current files into the backup stops part way. No server file has
+        /// been written yet, so the application directory is not cleaned: the files that did reach
+        /// the backup are moved back next to the ones that stayed, and the backup directory is
+        /// deleted if nothing is left in it. The move failure is reported with an empty result
+        /// list, because no file was attempted.
+        /// </summary>
+        private void RollBackIncompleteBackup(string uniqueBackupDirectory, string applicationDirectory,
+            Exception backupException)
+        {
+            try
+            {
+                _fileHandler.MoveFilesToDirectory(uniqueBackupDirectory, applicationDirectory);
+                _fileHandler.DeleteDirectoryIfEmpty(uniqueBackupDirectory);
+            }
+            catch (Exception)
+            {
+                // The original move failure stays the reported cause. Files that could not be
+                // moved back remain in the backup directory, which is then kept.
+            }
+
+            OnUpdateFinishedWithError(new FileUpdaterErrorEventArgs(backupException,
+                new List<FileUpdateResult>()));
+        }
+
         private void RunUpdateProcess(string applicationDirectory, string uniqueBackupDirectory,
             IEnumerable<ServerFileInformation> serverFileInformation)
         {
             // Moves the current files out before any new file is written, so the backup holds the
             // previous state for a rollback. The base backup directory name is passed here, as it
-            // is in the restore's CleanDirectory call.
-            _fileHandler.MoveFilesToDirectory(applicationDirectory, uniqueBackupDirectory,
-                _pathBuilder.GetBaseBackupDirectoryName());
+            // is in the restore's CleanDirectory call. If the move stops part way, the files that
+            // already reached the backup are moved back and the update ends before any server
+            // file is processed.
+            try
+            {
+                _fileHandler.MoveFilesToDirectory(applicationDirectory, uniqueBackupDirectory,
+                    _pathBuilder.GetBaseBackupDirectoryName());
+            }
+            catch (Exception ex)
+            {
+                RollBackIncompleteBackup(uniqueBackupDirectory, applicationDirectory, ex);
+                return;
+            }
 
             var fileUpdateResults = ProcessFiles(applicationDirectory, uniqueBackupDirectory, serverFileInformation);
 
